Writing a duration that equals the one already held marks the measurement as modified, so a value that has not changed is flagged for sending to the drive again. Re-applying settings therefore costs needless drive traffic. Only a write that really changes the number should raise the flag. A pending flag must survive an equal write, and callers must still be able to force a resend by setting IsModified themselves.

The Value setter stores what it is given and then sets IsModified to true without looking at what was there before. The summary on IsModified says the flag tells whether the value needs to be transmitted to a drive, so every assignment counts as a reason to transmit. The assignment itself is trivially cheap; the expensive part is what the flag stands for. The drive code clears IsModified and sends values through a parameter Set call that returns a response, so each false flag probably means a command and a wait for its answer. Re-applying a group of settings in which one number changed marks every rewritten one.

The setter is the right place to fix this, because it is the only point that every write passes through, and it has both the old and the new number. Asking each caller to compare before assigning would scatter the same test around the program, and the sending side only has the current number, with nothing to compare it to. I compare first, store, and then raise the flag only if the two differ. The setter never lowers the flag: if a change is still waiting to go out, an equal write must not cancel it. Going from 0.1 to 0.2 and back to 0.1 before a send therefore leaves the flag up, which costs one spare transmission but is safe.

I considered comparing after rounding to DecimalPlaces, since that is the displayed precision. I reject it because several small steps that all round to the same figure could move the number without ever raising the flag. An exact decimal comparison has no such gap. Its cost is that a duration converted through minutes or hours may come back with a tiny remainder and still be flagged, which is no worse than today.

Take a measurement holding 0.1 with IsModified false. Writing 0.1 today turns the flag true; with the change it stays false. Writing 0.2 gives true in both cases. Writing 0.10 compares equal, so the flag stays false, yet I still store the new decimal, because it keeps its trailing zero and anything that prints the raw number should see what was written. That is why the store remains unconditional.

One behaviour does shift for callers: assigning the same number no longer works as a way to request a resend. IsModified has a public setter, so setting it to true does that job, and its summary should say so. The header comment claims that each write sets the flag and has to be corrected too. Tests should pin an equal write with the flag clear, an equal write with it already set, a real change, and the 0.10 case. A newly built measurement should also still start out flagged; as writing zero to a fresh object no longer raises the flag, that relies on the constructors setting it themselves, which needs checking.

@@ -1,7 +1,8 @@
 /*
  * Holds a duration kept in seconds, with its range, display precision and modified flag, and
- * converts between seconds and milliseconds, minutes and hours. Each write to Value sets
- * IsModified. Min, Max and DecimalPlaces are excluded from XML, so a deserialized object has the
+ * converts between seconds and milliseconds, minutes and hours. A write to Value sets IsModified
+ * only when the number changes, so that an unchanged duration is not flagged for the drive again.
+ * Min, Max and DecimalPlaces are excluded from XML, so a deserialized object has the
  * constructor defaults of 0, 1000 and 3 for them. TimeConversion is static, uses seconds as its
  * base, and has no exception handling, so a decimal overflow reaches the caller.
  */
@@ -58,8 +59,19 @@
             }
             set
             {
+                // Compared exactly rather than at DecimalPlaces, so that a series of small steps
+                // cannot move the value without raising the flag.
+                bool changed = value != _Value;
+
+                // Stored even when equal, because 0.1 and 0.10 compare equal but keep their own
+                // trailing zeros.
                 _Value = value;
-                IsModified = true;
+
+                // Never cleared here: an earlier change may still be waiting to be transmitted.
+                if (changed)
+                {
+                    IsModified = true;
+                }
             }
         }
 
@@ -83,7 +95,9 @@
 
         /// <summary>
         /// This value indicates whether the value has been modified, i.e., whether
-        /// it needs to be transmitted to a drive.
+        /// it needs to be transmitted to a drive. Writing a number equal to the current
+        /// Value leaves it as it is; set it to true to have an unchanged value
+        /// transmitted again.
         /// </summary>
         [XmlIgnore]
         public bool IsModified { get; set; }
